functionOrTimeout reports Error Timeout in two different situations: when the time limit runs out, and when the worker itself throws a TimeoutException well inside the limit, for example from a port or socket read. In the second case the exception object is dropped, so a caller cannot tell a slow worker from a failed one or read its message. Provide a second entry point, functionOrTimeLimit, taking the same arguments, where Error Timeout means only that the limit ran out and the worker's own TimeoutException comes back in OtherException. functionOrTimeout must keep its present results.

ExceptionToAsyncResult decides between the two error cases by type alone. It tests the incoming exception with an as-cast to TimeoutException, and any match becomes the shared Timeout value. The comment there already admits that subclasses match too and that the exception object is lost. What the test cannot know is where the exception comes from: an overdue child and a worker whose own read times out both arrive as a TimeoutException, and by then the difference is gone.

Take a worker that throws new TimeoutException("port silent") at once, run with a limit of 500. Under the present lines timeoutError is not null, so the caller gets Error Timeout and the text "port silent" is gone. A worker that simply runs past the limit gives exactly the same value. A caller that wants to retry with a longer limit in one case and report a device fault in the other has nothing to go on.

The distinction has to be made before the worker's exception mixes with the one raised by the limit, which means around the worker itself, inside the timed part. So I wrap the worker in a small async, WorkerTimeoutGuard, that runs it under AsyncPrimitives.TryWith, the same primitive TryWithAsync uses for the whole pipeline. Its filter, WorkerTimeoutMarker, rethrows a TimeoutException as the internal WorkerTimeoutException with the first one as its inner exception, and answers None for everything else, so other failures carry on as they are. The limit's own exception is raised outside the guard and never gets the mark.

WorkerTimeoutException derives from Exception and not from TimeoutException, and that matters: the as-cast in ExceptionToAsyncResult then misses it and control falls through to the OtherException branch. There I take the inner exception before building the case. With the same "port silent" worker and a limit of 500, functionOrTimeLimit gives Error (OtherException e), where e is the very object the worker threw. A worker still running when the limit passes gives Error Timeout, since no marker is involved.

I consider comparing elapsed time with the limit, or looking at the exception's message or stack, and reject both: the first is wrong close to the limit and the second leans on library details. Simply changing functionOrTimeout would be shorter, but existing callers may well treat a worker's TimeoutException as Timeout, and silently moving that to OtherException could alter their retry logic. A separate entry point that forwards to functionOrTimeout with the guarded worker leaves that path alone, because an unguarded worker never produces the marker.

The marker must not leak. It is created only inside the guard, and functionOrTimeLimit is the only place that builds the guard, always handing it to functionOrTimeout, whose handler unwraps it. Identity of the exception is worth keeping as well: the tests already assert by reference that the Item of an OtherException is the exception that was thrown, and a wrapper showing up there would break the same expectation for the new function. If the worker throws its TimeoutException at nearly the moment the limit passes, whichever is seen first wins; both answers are honest, so I do not try to order them.

Two comments need to follow. The summary on OtherException says it carries a non-timeout exception, which stops being true, so it now speaks of an exception not reported as Timeout. The class summary talks of a single public entry point and becomes plural. I also note beside the as-cast that an unmarked worker TimeoutException is still reported as Timeout, so that nobody takes the older behaviour for an oversight.

Tests should pin both functions side by side. A worker throwing a TimeoutException yields Timeout from functionOrTimeout, and from functionOrTimeLimit an OtherException whose Item is the same object; a subclass of TimeoutException is worth one case too. For the new function, a worker that outlasts a short limit yields Timeout, an InvalidOperationException comes back by reference in Item, and a worker that finishes in time yields Ok with its value.

@@ -18,7 +18,7 @@
 using Microsoft.FSharp.Core;
 
 /// <summary>
-/// Holds the public entry point, the two-case error union and the function objects that put
+/// Holds the public entry points, the two-case error union and the function objects that put
 /// together the async pipeline; most helpers are stateless singletons or carry only the worker and
 /// timeout.
 /// </summary>
@@ -34,14 +34,16 @@
         TimeoutException timeoutError = error as TimeoutException;
         FSharpResult<T, Timeout.TimeoutErrorResult> result;
         // The as-test also matches any subclass of TimeoutException, and such exceptions are
-        // reported as Timeout with the exception object dropped.
+        // reported as Timeout with the exception object dropped. That includes one thrown by the
+        // worker itself, unless functionOrTimeLimit has marked it.
         if (timeoutError != null) {
             result = FSharpResult<T, Timeout.TimeoutErrorResult>.NewError(Timeout.TimeoutErrorResult.Timeout);
             return AsyncPrimitives.MakeAsync<FSharpResult<T, Timeout.TimeoutErrorResult>>(new Timeout.TimeoutReturner<T>(result));
         }
         // Every other exception is kept inside OtherException, so the caller can still inspect it
-        // through Item.
-        result = FSharpResult<T, Timeout.TimeoutErrorResult>.NewError(Timeout.TimeoutErrorResult.NewOtherException(error));
+        // through Item. A marked worker timeout is unwrapped first, so Item is what was thrown.
+        Exception cause = error is Timeout.WorkerTimeoutException ? error.InnerException : error;
+        result = FSharpResult<T, Timeout.TimeoutErrorResult>.NewError(Timeout.TimeoutErrorResult.NewOtherException(cause));
         return AsyncPrimitives.MakeAsync<FSharpResult<T, Timeout.TimeoutErrorResult>>(new Timeout.OtherExceptionReturner<T>(result));
     }
 
@@ -53,6 +55,14 @@
     [CompilationArgumentCounts(new int[] { 1, 1 })]
     public static FSharpAsync<FSharpResult<T, Timeout.TimeoutErrorResult>> functionOrTimeout<T>(FSharpAsync<T> workerF, int timeout) =>
         ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new Timeout.TimeoutWorker<T>(workerF, timeout));
+
+    /// <summary>
+    /// Like functionOrTimeout, but Error Timeout means only that the limit ran out; a
+    /// TimeoutException thrown by the worker itself comes back as OtherException.
+    /// </summary>
+    [CompilationArgumentCounts(new int[] { 1, 1 })]
+    public static FSharpAsync<FSharpResult<T, Timeout.TimeoutErrorResult>> functionOrTimeLimit<T>(FSharpAsync<T> workerF, int timeout) =>
+        functionOrTimeout<T>(AsyncPrimitives.MakeAsync<T>(new Timeout.WorkerTimeoutGuard<T>(workerF)), timeout);
 
     /// <summary>
     /// Error half of the Result: either the shared Timeout case (Tag 0) or OtherException carrying
@@ -216,8 +226,8 @@
         }
 
         /// <summary>
-        /// Case that carries a non-timeout exception; item is set once in the constructor and
-        /// exposed read-only through Item.
+        /// Case that carries an exception not reported as Timeout; item is set once in the constructor
+        /// and exposed read-only through Item.
         /// </summary>
         [Serializable]
         [SpecialName]
@@ -454,6 +464,45 @@
     }
 
     /// <summary>
+    /// Marks a TimeoutException as thrown by the worker, so that it is not taken for an overdue
+    /// child; ExceptionToAsyncResult unwraps it again.
+    /// </summary>
+    [Serializable]
+    internal sealed class WorkerTimeoutException : Exception {
+        [DebuggerNonUserCode]
+        internal WorkerTimeoutException(Exception error) : base(error.Message, error) {
+        }
+    }
+
+    /// <summary>
+    /// Filter for TryWith that rethrows a TimeoutException in its marked form and returns None for
+    /// every other exception, which then travels on unchanged.
+    /// </summary>
+    [Serializable]
+    internal sealed class WorkerTimeoutMarker<T> : FSharpFunc<Exception, FSharpOption<FSharpAsync<T>>> {
+        internal static readonly Timeout.WorkerTimeoutMarker<T> Instance = new Timeout.WorkerTimeoutMarker<T>();
+
+        public override FSharpOption<FSharpAsync<T>> Invoke(Exception exn) =>
+            exn is TimeoutException ?
+                throw new Timeout.WorkerTimeoutException(exn) :
+                FSharpOption<FSharpAsync<T>>.None;
+    }
+
+    /// <summary>
+    /// Async body that runs the worker under WorkerTimeoutMarker, inside the timed child.
+    /// </summary>
+    [Serializable]
+    internal sealed class WorkerTimeoutGuard<T> : FSharpFunc<AsyncActivation<T>, AsyncReturn> {
+        public FSharpAsync<T> workerF;
+
+        [DebuggerNonUserCode]
+        internal WorkerTimeoutGuard(FSharpAsync<T> workerF) => this.workerF = workerF;
+
+        public override AsyncReturn Invoke(AsyncActivation<T> ctxt) =>
+            AsyncPrimitives.TryWith<T>(ctxt, this.workerF, Timeout.WorkerTimeoutMarker<T>.Instance);
+    }
+
+    /// <summary>
     /// Built by functionOrTimeout and invoked when the outer delayed async runs; it assembles the
     /// guarded pipeline afresh on each run.
     /// </summary>
